The glossary section lists well over a hundred Oromo–English word pairs, but the only thing a reader can do with it is scroll and flip between Oromo and English order. There is no way to look up a single word. Please add a search box above the glossary rows. It should narrow the list to entries whose Oromo or English text contains what was typed, ignoring case. The chosen sort order must stay in effect while searching, and a search must stay in effect after a sort label is tapped. An empty or whitespace-only box shows the full list again.

The glossary branch of OnAppearing builds glossaryList once per page instance through InitGlossaryList. After a 200 ms delay it binds a new ObservableCollection ordered by OromoWord to GlossaryCollectionView.ItemsSource. SortBy_Tapped decides from the first span of the tapped label whether to order by OromoWord or EnglishWord. It then builds another complete ObservableCollection from the whole glossaryList. So the list is always the full set of entries in one of two orders, and nothing lets the user narrow it.

For a glossary meant to be consulted, that is the main gap. Someone who wants the Oromo for "help" has to scroll the English order down to h and scan. Someone who half-remembers an Oromo word has to do the same in the other order. The entries also pack several meanings into one string, such as "device, tool" or "touch, tap". The English sort only places them under their first word, so "tool" can never be found by position.

The fix has three parts. The page remembers a search text and a sort choice as separate state. One routine then derives the visible rows from glossaryList, the query and the sort choice. Every trigger goes through that routine: the first glossary visit, a sort tap and a change of search text. Today SortBy_Tapped binds straight from the full list. If I added filtering only in a search handler, the next sort tap would silently throw the filter away. Keeping the two dimensions in fields, isGlossarySortedByOromo and glossaryQuery, and rebuilding from both is what makes them compose.

The sort tap keeps its current test. An ordinal, case-sensitive Contains("Oromo") on the first span still chooses the Oromo order, and anything else chooses English. The only difference is that the result is stored in isGlossarySortedByOromo instead of being acted on at once. The field starts true, so the first visit still shows the OromoWord order with the default culture-aware comparer, exactly as now.

The search box has to live somewhere, and the glossary section's layout comes from XAML that I would rather not restructure for this. CollectionView has a Header property that accepts a View. The item template is already built in code in this class, so creating a SearchBar in code and assigning it as GlossaryCollectionView.Header in the constructor fits the existing approach. It also needs no new x:Name. The header scrolls with the rows, which is acceptable for a list of this size. I keep a reference to the SearchBar in a field so that OnDisappearing can unfocus it. That matters because the page navigates away through GoBack and the menu, and an on-screen keyboard left open by the search box would otherwise linger.

Rebinding deserves a second look once a text box sits in the header. The present code replaces ItemsSource with a fresh collection on each sort tap. Doing that on every keystroke would probably make the platform list reset its adapter and could recreate the header's native view, taking focus and the keyboard away mid-word. So the new routine creates one ObservableCollection the first time and assigns it to ItemsSource. Later changes clear that same collection and add the ordered, filtered rows back in order. The header is then never detached. The item templates are still applied afresh to the rows as they are added, just as with a new collection today. The AutoIndexNumber and AlternatingListBackColor converters receive the CollectionView as their parameter, and they probably read positions from ItemsSource. Because rows are added strictly in display order, each row sits at its final position when it is bound. That still has to be checked against those converters on a device.

Matching uses IndexOf with StringComparison.CurrentCultureIgnoreCase on both OromoWord and EnglishWord. A case-insensitive substring match is what people expect from a search box. "amajjii" should find "Amajjii", and "KE" should find "kirtaasa eenyummaa (KE)". A culture-aware comparison is consistent with the culture-aware sort the list already uses. The substring match also reaches the later meanings in comma-joined entries, which the sort cannot do. A word-prefix match would be tidier, but it would miss "tool" inside "device, tool". Since the filtered list is short anyway, substring is the better trade.

The query is trimmed before it is stored. Several OromoWord values carry trailing spaces, such as "umrii ", "ilaali " and "sirnaata ". Trimming the query rather than the data leaves the displayed words and the sort untouched, and a query with a stray space still matches. A whitespace-only box trims to the empty string, and the routine treats an empty query as "no filter", so the full list returns. The text handler compares the trimmed text with the stored query and returns early when they are equal. Typing a trailing space therefore does not rebuild the list.

The handler also returns without binding while glossaryList is still null. In practice the box is only reachable once the glossary section is visible, because ContainerForGlossary is made visible after the first binding. The stored query is picked up by the first-visit call anyway, so nothing is lost. SortBy_Tapped keeps its existing precondition that the list has been built; I am not changing what happens if that is violated.

Take the query "help". Today there is no way to enter it. With the change, in the Oromo order the rows are "deeggarru — help (each other)" and then "qarqaaru — help (to)". Tapping the English label keeps the filter. It gives "help (each other)" before "help (to)", because after the shared "help (" the next letters are e and t.

A second case is the query "day" in the Oromo order. It matches every weekday, since Monday through Sunday all contain "day", including the misspelt "Wednsday". It also matches "guyyaa — day" and "guyyaa guyyaan — daily, day-by-day", but not "daily report". The nine rows come out as Dilbata, guyyaa, guyyaa guyyaan, Jimaata, Kamisa, Qibxata, Roobii, Sanbata and Wiixata. Clearing the box brings back the full list in the same Oromo order rather than snapping to some default.

Persistence follows the existing rule for the glossary. The file says later visits keep the existing ItemsSource and sort order. The search text lives in the header's SearchBar and in glossaryQuery for the life of the page instance, so a return visit shows the same filtered rows with the same text in the box, which is consistent. The SearchButtonPressed event only unfocuses the box, because filtering already happens as the user types.

Several comments become false and need rewording. The class summary says the list is rebound only when a sort label is tapped. The glossaryList summary says only the sort orders read from it. The constructor note mentions only the item template. The OnAppearing glossary comments and the SortBy_Tapped summary mention only sorting. The remark in SortBy_Tapped that each tap builds a new collection is no longer true. The InitGlossaryList note about comma-joined meanings should also mention that the search reaches all of them.

A test should pin down several things. Matching must be case-insensitive on both columns. The "help" and "day" examples above should give exactly those rows in both orders. Whitespace-only input must restore the full list. A sort tap must preserve the filter, and a text change must preserve the sort. The ItemsSource instance should stay the same object after the first binding.

@@ -4,7 +4,9 @@
  * forwards to AdminPage. Shell stores the query value through NavigationParameter before the page
  * appears. OnAppearing then hides every section and reveals only the one matching that value, so a
  * reused page never keeps the previous visit's section. The glossary list is built once per page
- * instance and rebound in a new order whenever a sort label is tapped. The update section runs
+ * instance; a search box above it narrows the rows to entries whose Oromo or English text contains
+ * the typed text, and the rows are rebuilt whenever that text changes or a sort label is tapped,
+ * always keeping both the current search and the chosen order. The update section runs
  * CheckForUpdate, which navigates back to the menu route when it finishes.
  */
 using Lorveza.Com.THS.Constants;
@@ -29,9 +31,34 @@
     public partial class MoreCmdsPage : ContentPage {
         /// <summary>
         /// Glossary entries for this page instance; null until the first glossary visit builds it,
-        /// after which both sort orders read from this same list.
+        /// after which both sort orders and every search read from this same list, which is itself
+        /// never filtered or reordered.
         /// </summary>
         private List<WordPairs> glossaryList;
+
+        /// <summary>
+        /// The collection bound to GlossaryCollectionView; created on the first binding and then
+        /// refilled in place, so the list header holding the search box is never detached.
+        /// </summary>
+        private ObservableCollection<WordPairs> glossaryRows;
+
+        /// <summary>
+        /// Order the glossary is shown in: true orders by OromoWord, false by EnglishWord. Starts
+        /// on the Oromo order and changes only when a sort label is tapped, so typing in the
+        /// search box never changes the order.
+        /// </summary>
+        private bool isGlossarySortedByOromo = true;
+
+        /// <summary>
+        /// Trimmed text of the glossary search box; empty shows every entry. Kept for the life of
+        /// the page instance, so a later glossary visit shows the same filtered rows.
+        /// </summary>
+        private string glossaryQuery = string.Empty;
+
+        /// <summary>
+        /// Search box placed in the glossary list's header by the constructor.
+        /// </summary>
+        private SearchBar glossarySearchBar;
 
         /// <summary>
         /// Receives the value returned by TipMessage.ShowTip after the glossary section is
@@ -101,13 +128,16 @@
         private readonly string memUsage = GC.GetTotalMemory(false).ToMegaByte(true);
 
         /// <summary>
-        /// The item template is attached only after InitializeComponent, because
-        /// CreateGlossaryItemTemplate reads GlossaryCollectionView and page resources that the XAML
-        /// load sets up.
+        /// The item template and the search header are attached only after InitializeComponent,
+        /// because CreateGlossaryItemTemplate reads GlossaryCollectionView and page resources that
+        /// the XAML load sets up, and the header belongs to that same CollectionView.
         /// </summary>
         public MoreCmdsPage() {
             InitializeComponent();
             GlossaryCollectionView.ItemTemplate = CreateGlossaryItemTemplate();
+            // The search box scrolls with the rows as the list's header, so the glossary section's
+            // XAML layout needs no extra row for it.
+            GlossaryCollectionView.Header = CreateGlossarySearchHeader();
         }
 
         /// <summary>
@@ -198,16 +228,16 @@
 
                 // Built and bound only on the first glossary visit of this page instance; later
                 // visits keep the existing ItemsSource, including any sort order chosen by
-                // tapping.
+                // tapping and any search text still in the box.
                 if (glossaryList == null) {
                     InitGlossaryList();
                     // Waits 200 ms after building the list and before binding it.
                     await Task.Delay(200);
-                    // The first order is by OromoWord using the default culture-aware string
-                    // comparer, which compares letters before case; for example "Adooleessa" sorts
-                    // before "akeekachiisa" because d comes before k, even though one starts with
-                    // a capital.
-                    GlossaryCollectionView.ItemsSource = new ObservableCollection<WordPairs>(glossaryList.OrderBy(x => x.OromoWord));
+                    // The first order is by OromoWord, because isGlossarySortedByOromo starts true,
+                    // using the default culture-aware string comparer, which compares letters
+                    // before case; for example "Adooleessa" sorts before "akeekachiisa" because d
+                    // comes before k, even though one starts with a capital.
+                    ApplyGlossaryView();
                 }
 
                 ContainerForGlossary.IsVisible = true;
@@ -226,12 +256,15 @@
         }
 
         /// <summary>
-        /// Undoes the tab-bar hiding from OnAppearing and clears any prompt shown through AppShell.
+        /// Undoes the tab-bar hiding from OnAppearing, clears any prompt shown through AppShell
+        /// and takes focus off the glossary search box.
         /// </summary>
         protected override void OnDisappearing() {
             base.OnDisappearing();
             Shell.SetTabBarIsVisible(this, true);
             AppShell.HidePrompt();
+            // Leaving the page also closes the on-screen keyboard the search box may have opened.
+            glossarySearchBar?.Unfocus();
         }
 
         /// <summary>
@@ -260,10 +293,36 @@
         }
 
         /// <summary>
+        /// Stores the trimmed search text and rebuilds the glossary rows with it. Text that
+        /// differs from the stored query only by leading or trailing spaces does not rebuild.
+        /// </summary>
+        private void GlossarySearchBar_TextChanged(object sender, TextChangedEventArgs e) {
+            var query = (e.NewTextValue ?? string.Empty).Trim();
+            if (query == glossaryQuery) return;
+
+            glossaryQuery = query;
+
+            // Before the first glossary visit there is nothing to bind yet; the stored query is
+            // applied when that visit builds the list.
+            if (glossaryList == null) return;
+
+            ApplyGlossaryView();
+        }
+
+        /// <summary>
+        /// The rows already follow the text as it is typed, so the search key only closes the
+        /// keyboard.
+        /// </summary>
+        private void GlossarySearchBar_SearchButtonPressed(object sender, EventArgs e) {
+            glossarySearchBar.Unfocus();
+        }
+
+        /// <summary>
         /// Replaces glossaryList with a fixed set of word pairs. Entry order here does not matter,
-        /// because every binding sorts the list first. Some EnglishWord values hold several
-        /// meanings separated by commas, and the English sort uses the whole string, so "device,
-        /// tool" sorts under d.
+        /// because every binding filters and sorts the list first. Some EnglishWord values hold
+        /// several meanings separated by commas, and the English sort uses the whole string, so
+        /// "device, tool" sorts under d, while the search matches anywhere in the string, so
+        /// "tool" still finds it.
         /// </summary>
         private void InitGlossaryList() {
             glossaryList = new List<WordPairs> {
@@ -743,9 +802,10 @@
         }
         
         /// <summary>
-        /// Re-sorts the glossary according to which sort label was tapped. It relies on
-        /// glossaryList already being built by a glossary visit, and on the tapped label having
-        /// FormattedText with at least one span.
+        /// Switches the glossary order according to which sort label was tapped and rebuilds the
+        /// rows with the current search text still applied. It relies on glossaryList already
+        /// being built by a glossary visit, and on the tapped label having FormattedText with at
+        /// least one span.
         /// </summary>
         private void SortBy_Tapped(object sender, EventArgs e) {
             var lbl = sender as Label;
@@ -758,14 +818,52 @@
             // string.Contains is an ordinal, case-sensitive match: a first span containing "Oromo"
             // sorts by OromoWord, while "oromo" or any other text falls through to the English
             // order.
-            if (lbl.FormattedText.Spans[0].Text.Contains("Oromo")) {
-                // Each tap builds a new ObservableCollection and replaces ItemsSource, so the item
-                // templates are applied again to the reordered items.
-                GlossaryCollectionView.ItemsSource = new ObservableCollection<WordPairs>(glossaryList.OrderBy(x => x.OromoWord));
-
-            } else {
-                GlossaryCollectionView.ItemsSource = new ObservableCollection<WordPairs>(glossaryList.OrderBy(x => x.EnglishWord));
+            isGlossarySortedByOromo = lbl.FormattedText.Spans[0].Text.Contains("Oromo");
+
+            ApplyGlossaryView();
+        }
+
+        /// <summary>
+        /// Shows the entries of glossaryList that match glossaryQuery, ordered by the current sort
+        /// choice. An empty query shows every entry. The first call binds a new collection to
+        /// ItemsSource; later calls clear and refill that same collection, so the list header with
+        /// the search box stays in place while the user types.
+        /// </summary>
+        private void ApplyGlossaryView() {
+            IEnumerable<WordPairs> rows = glossaryList;
+
+            if (glossaryQuery.Length > 0) {
+                rows = rows.Where(x => MatchesGlossaryQuery(x, glossaryQuery));
             }
+
+            var orderedRows = (isGlossarySortedByOromo
+                ? rows.OrderBy(x => x.OromoWord)
+                : rows.OrderBy(x => x.EnglishWord)).ToList();
+
+            if (glossaryRows == null) {
+                glossaryRows = new ObservableCollection<WordPairs>(orderedRows);
+                GlossaryCollectionView.ItemsSource = glossaryRows;
+                return;
+            }
+
+            // Rows are added back strictly in display order, so each one is already at its final
+            // position when the item template is applied to it.
+            glossaryRows.Clear();
+            foreach (var row in orderedRows) {
+                glossaryRows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// True when either word of the pair contains the query, ignoring case under the current
+        /// culture, so "amajjii" finds "Amajjii" and "tool" finds "device, tool".
+        /// </summary>
+        private static bool MatchesGlossaryQuery(WordPairs pair, string query) {
+            return ContainsIgnoringCase(pair.OromoWord, query) || ContainsIgnoringCase(pair.EnglishWord, query);
+        }
+
+        private static bool ContainsIgnoringCase(string text, string query) {
+            return text != null && text.IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -902,6 +1000,21 @@
             });
         }
 
+        // Header of the glossary list: a search box that filters the rows as the user types.
+        private View CreateGlossarySearchHeader()
+        {
+            glossarySearchBar = new SearchBar
+            {
+                Margin = new Thickness(0, 0, 0, 6),
+                Placeholder = "Oromo / English",
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            glossarySearchBar.TextChanged += GlossarySearchBar_TextChanged;
+            glossarySearchBar.SearchButtonPressed += GlossarySearchBar_SearchButtonPressed;
+
+            return glossarySearchBar;
+        }
+
         /// <summary>
         /// Looks up a resource in the page's own dictionary first and then in the application's,
         /// and returns null when neither has the key. Callers cast the result to IValueConverter,
